CompressFileToZip carries two complete ways of writing an archive inside one try block, so the choice between adding to an existing zip and creating a new one is buried under stream and update handling. The ".xml" suffix is also spelled out separately for the temporary file path and for the entry name, although both name the same XML document. Please tidy this so that the method reads as a short decision and the suffix is defined once. Public signatures, return values, entry names, temporary file names and the archives produced must all stay as they are.

CompressFileToZip does three jobs at once. It works out the entry name, it decides whether to extend an existing archive or start a new one, and it performs whichever of those it picked, with all the stream handling inline. The decision itself is a single condition, append && File.Exists(zipPath), but each arm holds its own using block with several library calls, nested three levels inside the method. To see what happens when append is true and the file is missing, a reader has to scan past the whole update sequence to reach the else.

The second awkward spot is the ".xml" literal. GetTempSavePath ends its file name with it, and CompressFileToZip ends the entry name with it. These are two views of one document: the temporary file holds the XML before compression, and the entry holds it afterwards. Nothing in the code ties the two literals together, so someone changing one could easily miss the other.

I want each arm to become one call to a private helper: AddToZip for the ZipFile update, CreateZip for the ZipOutputStream path. Both take the zip path, the file path and the finished entry name. The name is still computed once in CompressFileToZip and passed in, so neither helper has its own idea of what an entry should be called. The suffix moves into a private constant, XmlExtension, which both name-building lines use.

A tempting alternative is to merge the two arms, since ZipFile can also create archives. I am not doing that. The creation path sets the entry's DateTime explicitly to DateTime.Now and writes through a stream, while the update path hands the file to zip.Add and leaves the entry's details to the library. Routing everything through one of them would probably change timestamps or other header fields in the saved files. The arms look alike in purpose, but they are not duplicates, so separating them by name is the honest simplification. I also considered one helper that builds the whole file name, but the temporary path puts an underscore and a Guid in the middle, so it would need an extra parameter to save very little.

Some values make the equivalence concrete. With zipPath "C:\data\line1.vpv" and append false, the present code computes the entry name "line1.xml", skips the first arm and writes a new archive with that single entry. Afterwards the name is still "line1" plus XmlExtension, the same condition is false, and CreateZip performs the same PutNextEntry, CopyTo and CloseEntry sequence. For GetTempSavePath with the same path, the result is the temp folder plus "line1_", 32 hexadecimal digits and ".xml", both before and after.

With append true there are two cases. If "C:\data\line1.vpv" exists, the update arm runs today and AddToZip runs afterwards, with BeginUpdate, Add and CommitUpdate in that order. If it does not exist, File.Exists returns false and the code falls through to creation, which CreateZip now handles. I am leaving that condition exactly as written, because the fallback is what makes append safe on a first save.

Two details matter when moving the blocks. The helpers have to be called from inside the existing try, so that an exception from opening, reading or writing still ends in return false instead of escaping to the caller. The streams also have to be closed before the deleteFile check that follows, because the source file is held open while it is being copied. Keeping the using statements inside each helper guarantees this: by the time the call returns, the file stream and the output stream are disposed, just as they are at the end of each arm today.

Callers are unaffected. The save code takes a path from GetTempSavePath and later passes it to CompressFileToZip with deleteFile true and append false, so it always goes through the creation path. The constant and both helpers are private, so nothing new is exposed, and the summary comment on the entry name being the zip name plus ".xml" remains true.

A test should pin the results, not the structure. Creating an archive from a small XML file should return true and yield one entry named after the zip with ".xml". Calling with append true on a missing path should do the same, and a source path that does not exist should return false. Appending to an archive whose existing entry has a different name should leave both entries present; that case exercises AddToZip, which the save path does not reach.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ZipRead
     {
+        /// <summary>
+        /// 一時ファイルとZipエントリに共通の拡張子
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         /// <summary>
         /// Zipファイルの最初のエントリをXMLとして読み込む（エントリが無い場合はnull）
         /// </summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public static string GetTempSavePath(string savePath)
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(savePath) + "_" + Guid.NewGuid().ToString("N") + ".xml");
+            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(savePath) + "_" + Guid.NewGuid().ToString("N") + XmlExtension);
         }
 
         /// <summary>
@@ -42,25 +47,14 @@
         {
             try
             {
-                string entryName = Path.GetFileNameWithoutExtension(zipPath) + ".xml";
+                string entryName = Path.GetFileNameWithoutExtension(zipPath) + XmlExtension;
                 if (append && File.Exists(zipPath))
                 {
-                    using (var zip = new ZipFile(zipPath))
-                    {
-                        zip.BeginUpdate();
-                        zip.Add(filePath, entryName);
-                        zip.CommitUpdate();
-                    }
+                    AddToZip(zipPath, filePath, entryName);
                 }
                 else
                 {
-                    using (var zos = new ZipOutputStream(File.Create(zipPath)))
-                    using (var fs = File.OpenRead(filePath))
-                    {
-                        zos.PutNextEntry(new ZipEntry(entryName) { DateTime = DateTime.Now });
-                        fs.CopyTo(zos);
-                        zos.CloseEntry();
-                    }
+                    CreateZip(zipPath, filePath, entryName);
                 }
                 if (deleteFile)
                 {
@@ -73,5 +67,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 既存のZipへファイルを追加する
+        /// </summary>
+        private static void AddToZip(string zipPath, string filePath, string entryName)
+        {
+            using (var zip = new ZipFile(zipPath))
+            {
+                zip.BeginUpdate();
+                zip.Add(filePath, entryName);
+                zip.CommitUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ファイル1件を格納したZipを新規作成する
+        /// </summary>
+        private static void CreateZip(string zipPath, string filePath, string entryName)
+        {
+            using (var zos = new ZipOutputStream(File.Create(zipPath)))
+            using (var fs = File.OpenRead(filePath))
+            {
+                zos.PutNextEntry(new ZipEntry(entryName) { DateTime = DateTime.Now });
+                fs.CopyTo(zos);
+                zos.CloseEntry();
+            }
+        }
     }
 }
